The stations facade can only mark one station for removal per call, and callers get a bare true or false. Screens that remove several stations at once must loop themselves, and they lose track of which stations the profile module refused. Add a way to mark a whole set of stations in one call. It should accept either a collection of ids or the comma separated id text the console already passes around. It should tell the caller exactly which stations were not marked, and it should reject malformed text before anything is marked.

Today the class has a single removal entry point, Delete(int stationId). It skips the stations module and forwards to moduleGALVARA.PutStationForRemoval, returning that module's bool. The listing side of the class can already work on groups of stations through List, Search and ListbyAgrupation, but removal stays strictly one station per call. One known caller, the system control, does exactly that: it builds a Stations object and calls Delete(id) for a single id.

The gap is on the removal side. A console screen that lets an operator tick several stations has to write its own loop, decide what to do with repeated ids, and keep its own record of which calls returned false. Each page that does this will probably do it slightly differently. The console also works with comma separated id strings elsewhere; the sessions page splits one with Split(','). So a text list of ids is a natural shape for this input, and parsing it belongs in one place rather than on every page.

I want two new public entry points. The first is Delete(IEnumerable<int> stationIds), returning a List<int> of the ids the profile module did not mark. The second is DeleteList(string stationIds), which accepts text such as "12,15,20" and hands the parsed ids to the first. Returning the failures rather than a single bool is the point of the feature. An empty list means everything was marked, and a non-empty list names exactly what needs attention.

I am deliberately not overloading Delete with a string parameter. With Delete(IEnumerable<int>) and Delete(string) side by side, a call like Delete(null) would be ambiguous and fail to compile. Giving the text form its own name avoids that trap. Delete(int) stays exactly as it is, so the existing Delete(id) call with an int still binds to it and still gets the same bool. Overload resolution prefers Delete(int) over Delete(IEnumerable<int>) for an int argument, so no current caller changes meaning.

The collection method marks stations one at a time by calling Delete(int), so the per-station behaviour stays in one place. Repeated ids are marked once: I keep a Dictionary<int, bool> of ids already handled and skip repeats. This avoids asking the profile module twice about the same station and reporting the same failure twice. I use a Dictionary rather than a HashSet so the code needs nothing beyond mscorlib, in line with the plain generic collections the file already uses. The failure list keeps the order in which ids were first given, which is what a page will want to show. A null collection is a caller error and throws ArgumentNullException. That needs a using for System, which I add next to the existing System.Collections.Generic using.

Parsing lives in a private static ParseStationIds helper in a new Private Methods region after the public one. It splits on commas, trims each entry and skips empty entries, so trailing commas and doubled commas are harmless. It parses each entry with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server culture. That needs a using for System.Globalization. An entry that does not parse raises a FormatException naming the entry. Parsing finishes before any call to the profile module, so bad text marks nothing. A null string parses to an empty list, so DeleteList(null) marks nothing and returns an empty list; I document that rather than throw, since an empty selection on a page is a normal case.

Two examples. Under the present lines, a page holding "12, 15,,12" has to split, trim and parse it itself, then call Delete three times. That includes asking about station 12 twice. With the new lines, DeleteList("12, 15,,12") parses to 12, 15, 12, marks 12 and then 15, and skips the second 12. If the profile module returns false for 15, the result is a list holding only 15. For the second example, DeleteList("12,x") throws FormatException with the message "The station id 'x' is not a whole number." and station 12 is not marked, because parsing happens first.

One edge I cannot smooth over is an exception from PutStationForRemoval partway through a set. The stations before it are already marked, and there is no unmark operation on this facade to roll back with. I let the exception propagate unchanged and state in the remarks that earlier stations stay marked. Swallowing it would hide real faults behind a false-like entry. NumberStyles.Integer also accepts a leading sign, so "-3" parses to -3 and goes to the profile module like any other id. That matches what Delete(int) already accepts.

Several comments change meaning. The file header says deletion marks "the station"; I extend it to say removal works on one station or a set of ids. Its claim that every method reads exactly one field no longer holds for the private ParseStationIds helper, which reads neither field, though the new public methods read only moduleGALVARA, through Delete(int). The field comment says moduleGALVARA is "Used only by Delete" and that Delete would throw if the field were unassigned. I reword it for all the Delete overloads. I also note that they throw as soon as a station is marked, since an empty set never touches the field. The class summary gets a line saying it covers bulk removal. The comment inside Delete(int) about not calling the stations module is still accurate and stays.

I considered a removal by agrupation, listing the agrupation through the stations module and marking each result. That would need to read a station id off StationInfo, whose members this class never touches, so I leave it out and stay with explicit ids.

Tests should pin down several behaviours, using a fake profile module through a named factory configuration. A fully successful set returns an empty list. Failures come back in first-given order. Repeated ids are marked once. "12, 15,,12" parses to two calls. Malformed text throws FormatException with zero calls made, and a null string yields zero calls and an empty result. A null collection throws ArgumentNullException. Delete(int) keeps returning the module's bool unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists, searches and fetches stations through an IStations module from Renlaza.Common. Deletion
- * goes instead to a separate IStationProfile module that marks the station for removal. Each
+ * goes instead to a separate IStationProfile module that marks stations for removal, either one
+ * station at a time or a whole set of ids, given as a collection or as comma separated text. Each
  * constructor fills both fields from a factory, default or named, and every method reads exactly
  * one of them, so both fields must be assigned for the whole class to work.
  */
@@ -8,7 +9,9 @@
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Renlaza.GALVARA.Business.Facade.Factories;
     using Renlaza.GALVARA.Common.Interfaces;
     using Renlaza.Common.Entities;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Class Stations
     /// </summary>
+    /// <remarks>Besides listing and fetching stations, it marks single stations or sets of
+    /// stations for removal and reports which ones could not be marked.</remarks>
     public class Stations
     {
         #region Attributes
@@ -28,8 +33,9 @@
         private Renlaza.Common.Interfaces.IStations module;
 
         /// <summary>
-        /// Used only by Delete. If it were left unassigned, Delete would throw a
-        /// NullReferenceException while the listing methods kept working.
+        /// Used only by the Delete overloads. If it were left unassigned, they would throw a
+        /// NullReferenceException as soon as they marked a station, while the listing methods
+        /// kept working.
         /// </summary>
         private Renlaza.GALVARA.Common.Interfaces.IStationProfile moduleGALVARA;
         #endregion
@@ -113,6 +119,89 @@
             // is that module's result for marking the station.
             return moduleGALVARA.PutStationForRemoval(stationId);
         }
+
+        /// <summary>
+        /// Marks every station in <paramref name="stationIds"/> for removal through
+        /// <see cref="IStationProfile.PutStationForRemoval"/>.
+        /// </summary>
+        /// <param name="stationIds">Ids of the stations to mark. Repeated ids are marked once.</param>
+        /// <returns>The ids, in the order first given, that the profile module did not mark.
+        /// An empty list means every station was marked.</returns>
+        /// <remarks>Stations are marked one by one, so if the profile module throws, the stations
+        /// before the failing one stay marked.</remarks>
+        public List<int> Delete(IEnumerable<int> stationIds)
+        {
+            if (stationIds == null)
+            {
+                throw new ArgumentNullException("stationIds");
+            }
+
+            List<int> notRemoved = new List<int>();
+            Dictionary<int, bool> handled = new Dictionary<int, bool>();
+            foreach (int stationId in stationIds)
+            {
+                if (handled.ContainsKey(stationId))
+                {
+                    continue;
+                }
+
+                handled.Add(stationId, true);
+                if (!Delete(stationId))
+                {
+                    notRemoved.Add(stationId);
+                }
+            }
+
+            return notRemoved;
+        }
+
+        /// <summary>
+        /// Marks for removal the stations in a comma separated list of ids such as "12,15,20".
+        /// </summary>
+        /// <param name="stationIds">Comma separated station ids. Blanks around each id and empty
+        /// entries are ignored. A null value marks nothing.</param>
+        /// <returns>The ids, in the order first given, that the profile module did not mark.</returns>
+        /// <exception cref="FormatException">An entry is not a whole number. Nothing is marked
+        /// in that case.</exception>
+        public List<int> DeleteList(string stationIds)
+        {
+            return Delete(ParseStationIds(stationIds));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a comma separated list of station ids into integers, skipping empty entries.
+        /// </summary>
+        private static List<int> ParseStationIds(string stationIds)
+        {
+            List<int> ids = new List<int>();
+            if (stationIds == null)
+            {
+                return ids;
+            }
+
+            foreach (string entry in stationIds.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("The station id '" + trimmed + "' is not a whole number.");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         #endregion
     }
 }
